A holder flagged IsDisable still counts in everything the collection reports. It adds its share to the total, it can be the one returned by a name lookup ahead of an enabled holder of the same name, and it is included in the count. The only way to leave such holders out is to remove them for good, which loses the record. We need the count, the list, the share total and the name lookup for enabled holders alone, with nothing removed, plus a way to see which holders are disabled. Existing members must keep giving the results they give now.

The collection knows about the IsDisable flag in exactly one place, RemoveDisableHito, and that place is destructive. Everything else walks _items without looking at the flag. SumMochibun feeds the share of every entry to the calculator, SearchHitoTN returns the first entry that passes IsMatchShimei, and the count covers the whole inner list. A caller who wants figures for the holders that still matter has to purge first and ask afterwards.

That order is awkward because the purge cannot be undone from here. A screen or converter that wants to show the disabled holders alongside a correct total has to take the total after removal, and by then the entries are gone from the collection. The alternative is to repeat the filter and the fraction arithmetic outside, which would duplicate the rule that an empty share counts as "1" and the rule that a calculator error yields "0".

Take three holders in order: the first disabled with a share of "1/2", the second and third enabled with "1/2" each. Today SumMochibun passes all three strings to the calculator, so the total is three halves, more than the whole. The enabled-only total passes just the last two and comes to one. With two holders that both have an empty share, one of them disabled, the present sum is 1 + 1, while the enabled-only sum receives a single "1".

The lookup has a quieter form of the same problem. Suppose a disabled holder sits at index 0 and an enabled holder matching the same name sits at index 1. SearchHitoTN returns the entry at index 0, because insertion order decides and the flag plays no part. The enabled lookup returns the entry at index 1. If only the disabled entry matches, SearchHitoTN still returns it, and the enabled lookup returns null.

I could make SumMochibun and SearchHitoTN skip disabled holders outright, but that changes answers that existing code receives. MeihenToukiLineConverter looks a name up before it calls AddHito on the same collection, and it and TkrToukiSummary also test whether the count is 1. A lookup that suddenly returned null for a disabled entry could lead to a second entry for the same person. So the existing members keep covering everyone, and the enabled view sits beside them under names of its own: EnabledCount, GetEnabledHito, SumEnabledMochibun and SearchEnabledHitoTN.

Another option is to hand back a second TkrHitoProxyCollection holding only the enabled entries. AddHito wraps a TkrHito in a fresh proxy, though, so the filtered collection would either contain different wrappers or need a new way in that bypasses AddHito. Callers comparing proxies or changing them would then have to know which collection they came from. Returning the very same proxies in a plain List avoids that question.

To keep the rules single, the body of SumMochibun becomes a private CalcMochibun that takes a sequence of holders, and the scan in SearchHitoTN becomes a private FindHitoTN in the same way. The public members only choose which sequence to pass. SumMochibun and SearchHitoTN pass _items itself, so they see the same entries in the same order as now. Both helpers can be static because they need nothing from the instance beyond that argument.

The flag test also gets one home, a private SelectHito that filters _items on whether IsDisable equals the requested value. It is lazy, which suits the sum, the count and the lookup: the lookup stops at its first match, and a null or empty name still returns null before anything is walked. The two methods that return lists call ToList, because a caller holding a lazy filter over the inner list would meet an exception as soon as it removed an entry in the middle of the loop.

RemoveDisableHito already gathers its victims before removing them, and that gathering is precisely the list of disabled holders. I let it call GetDisableHito and leave the removal loop alone. A predicate-based RemoveAll would be shorter, but it would replace the existing removal by item for no gain here. The comment needs care, since it speaks of the first foreach and that loop no longer exists in the method; the reason it gives, not removing during enumeration, still holds.

Some edge cases follow from this shape. If every holder is disabled, the calculator is reset and fed nothing, exactly as happens when SumMochibun runs on an empty collection, so the two cases give the same string, probably "0". If a disabled holder carries a share the calculator rejects, SumMochibun still ends at "0", whereas SumEnabledMochibun never passes that share on and can give a real total. The flag is read at each call, so setting it later is reflected in the next count or sum, but not in a list already handed out.

The opening comment of the class lists what the collection can do, so it should mention the enabled view as well. No new import is needed, because System.Linq is already there for Where, Count and ToList. Nothing about construction changes, and AddHito remains the only way for a wrapper to get in.

Tests should pin the mixed case first: one disabled and two enabled holders, with both totals, both counts and both lists checked, and the full count unchanged after all those calls. A second test should put a disabled and an enabled holder with matching names in that order and confirm that each lookup returns its own entry by reference. A third should remove entries from the collection while walking the result of GetEnabledHito, and a fourth should confirm that RemoveDisableHito leaves just the enabled holders, in their original order.

@@ -1,7 +1,9 @@
 /*
  * Keeps wrappers for TkrHito items in the order they were added, and they can only be created
  * through AddHito. The collection can look up the first holder by name, drop holders flagged
- * IsDisable, and total every holder's share through the legal fraction calculator. Enumeration
+ * IsDisable, and total every holder's share through the legal fraction calculator. Counting,
+ * listing, lookup and totals are also offered for the enabled holders alone, without dropping
+ * anything. Enumeration
  * hands out the inner list's own enumerator, so the collection must not be changed while it is
  * being enumerated.
  */
@@ -15,6 +17,14 @@
 
 		public int Count {
 			get { return _items.Count; }
+		}
+
+		/// <summary>
+		/// The number of holders not flagged IsDisable. The flag is read on every call, while Count
+		/// always covers all holders.
+		/// </summary>
+		public int EnabledCount {
+			get { return SelectHito( false ).Count(); }
 		}
 
 		public TkrHitoProxy this[int index] {
@@ -42,13 +52,24 @@
 		/// the result stays "0".
 		/// </summary>
 		public string SumMochibun() {
+			return CalcMochibun( _items );
+		}
+		/// <summary>
+		/// Follows the same rules as SumMochibun, but the shares of holders flagged IsDisable are
+		/// never passed to the calculator.
+		/// </summary>
+		public string SumEnabledMochibun() {
+			return CalcMochibun( SelectHito( false ) );
+		}
+
+		private static string CalcMochibun( IEnumerable<TkrHitoProxy> hitoList ) {
 			Legal.ToukiJouhouBox.Bukken.Fraction.ILegalFractionCalculator calc = Legal.ToukiJouhouBox.Bukken.Fraction.LegalFractionCalculator.CreateInstance();
 			calc.reset();
 
 			string result = "0";
 			string mochibun;
 			//1人は分母分子が異なる文字列で、分数を構成するのに不具合が出る場合がある
-			foreach (TkrHitoProxy p in this._items) {
+			foreach (TkrHitoProxy p in hitoList) {
 				mochibun = p.Mochibun;
 				if (string.IsNullOrEmpty( mochibun )) {
 					calc.plusStr( "1" );
@@ -66,9 +87,20 @@
 		/// insertion order that passes IsMatchShimei is returned.
 		/// </summary>
 		public TkrHitoProxy SearchHitoTN( string name ) {
+			return FindHitoTN( _items, name );
+		}
+		/// <summary>
+		/// Follows the same rules as SearchHitoTN, but holders flagged IsDisable are passed over, so
+		/// a disabled holder does not hide a later enabled one of the same name.
+		/// </summary>
+		public TkrHitoProxy SearchEnabledHitoTN( string name ) {
+			return FindHitoTN( SelectHito( false ), name );
+		}
+
+		private static TkrHitoProxy FindHitoTN( IEnumerable<TkrHitoProxy> hitoList, string name ) {
 
 			if (!string.IsNullOrEmpty( name )) {
-				foreach (TkrHitoProxy hp in _items) {
+				foreach (TkrHitoProxy hp in hitoList) {
 					if (hp.IsMatchShimei( name )) {
 						return hp;
 					}
@@ -77,16 +109,31 @@
 			return null;
 		}
 		/// <summary>
+		/// The holders not flagged IsDisable, in insertion order. The list is a copy made at the
+		/// time of the call, so the collection may be changed while the list is walked.
+		/// </summary>
+		public List<TkrHitoProxy> GetEnabledHito() {
+			return SelectHito( false ).ToList();
+		}
+		/// <summary>
+		/// The holders flagged IsDisable, in insertion order. These are the ones RemoveDisableHito
+		/// drops. The list is a copy, as with GetEnabledHito.
+		/// </summary>
+		public List<TkrHitoProxy> GetDisableHito() {
+			return SelectHito( true ).ToList();
+		}
+		/// <summary>
+		/// Walks _items lazily, so the result must be used up before the collection is changed.
+		/// </summary>
+		private IEnumerable<TkrHitoProxy> SelectHito( bool disable ) {
+			return _items.Where( hp => hp.IsDisable == disable );
+		}
+		/// <summary>
 		/// Disabled holders are gathered first and removed afterwards, because removing from _items
-		/// inside the first foreach would break that enumeration.
+		/// while it is being enumerated would break that enumeration.
 		/// </summary>
 		public void RemoveDisableHito() {
-			List<TkrHitoProxy> deleteList = new List<TkrHitoProxy>();
-			foreach (TkrHitoProxy hp in _items) {
-				if (hp.IsDisable) {
-					deleteList.Add( hp );
-				}
-			}
+			List<TkrHitoProxy> deleteList = GetDisableHito();
 			foreach (TkrHitoProxy hp in deleteList) {
 				_items.Remove( hp );
 			}
